A data object can be bound across a call to data objects of the called element or of its callers, but the model only offers those bindings one step and one direction at a time. Nobody can ask which data objects are tied together through a called element, or whether they agree on being a collection, without writing that walk by hand. Callers should be able to get the directly bound data objects, the whole connected group, and the group members whose collection setting conflicts. Existing members and implementers must keep working unchanged, and the descriptions of the binding members should say what each one holds.

The interface exposes call bindings through six properties. DataInputOfCall, DataOutputOfCall and DataObjectOfCall are lists, while DataInputOfCalledElement, DataOutputOfCalledElement and DataObjectOfCalledElement are single references. The shapes make sense: one called element can serve many calls, but a call has one called element. What is missing is anything that treats them together. A consumer who wants to know what a data object is tied to has to read six properties, tolerate missing values and drop duplicates, and then still has only one step of the answer.

One step is not enough for the question that matters most here. IsCollection says whether the data object has a collection structure, and it is a freely settable boolean on each object. Nothing in its declaration relates it to the value on a bound partner. If a call passes a collection into a called element that expects a single item, the two sides disagree, and the interface offers no way to find that out.

The descriptions do not help either. Four of them say "method GetInputDataObjectOfCall of level Meta" or a close variant, although the members are properties with other names. The two settable members share the text "input data binding derived from ELRelship", so the single reference and the list read as the same thing. Since I am going to combine these members, I want each description to state which side of the call it refers to. I infer the sides from the names and types, which is probably right, but the implementation should be checked against it.

The obvious place for new queries is the interface itself, but every new member there forces each implementer to follow. BPDataObjectImpl implements the assignment methods publicly and would stop compiling until it gained the new ones too. Default interface bodies would avoid that, but they depend on the language version and runtime, and the classic desktop framework does not support them. A static class of extension methods, BPDataObjectCallBinding, gives the same calling style, needs only the properties already declared, and leaves the contract untouched. It also needs no additional import, because List is already in use.

I build it in three layers. GetDirectCallBindings collects the six properties into one list. GetCallBindingGroup repeats that step for every data object it reaches, so siblings at other call sites turn up as well. GetCollectionConflicts filters the group by comparing IsCollection with the starting object. Each layer is useful alone, and the last is short because the first two do the work.

Take a called element with data input P, where IsCollection is false, and two calls whose inputs A and B are bound to it. A has IsCollection true and B has false. Today A.DataInputOfCalledElement yields P and the trail ends there; P.DataInputOfCall yields A and B, and it is up to the caller to compare flags. With the new queries, A.GetDirectCallBindings() returns P, A.GetCallBindingGroup() returns P and then B, and A.GetCollectionConflicts() returns both, since both are false against A's true.

Asked from the other end, the same model gives P.GetCollectionConflicts() as just A, and B gives just A too. The result is relative to the object asked, and that is deliberate: the method cannot know which side is right, only who differs from the starting point. I say so in its description, so that nobody reads the list as a verdict on the objects in it.

Bindings can be walked in both directions, so the traversal always meets its own tracks: A leads to P and P leads back to A. I keep the starting object at index zero of the working list, add only objects not already contained, and drop index zero at the end. The loop runs by index because the list grows while it is walked; a foreach over it would throw once an element is added. Each object enters once, so the walk ends even if a model contains a ring of bindings.

The generic pair and the input and output pairs probably overlap, so that the same partner shows up under DataObjectOfCalledElement and DataInputOfCalledElement. I read all six and filter duplicates instead of betting on one pair being complete. The cost is a few extra property reads and a linear Contains on lists that should stay small. Order is fixed as well: the called element side comes first, then the calls, so results are predictable as long as the properties keep their own order.

The declarations do not say whether an unbound reference or an empty list comes back as null. A data object outside any call most likely has a null called-side reference, so the helper for single values ignores null, and the helper for lists accepts a null list too. For such an object all three queries return an empty list, never null. An object that is somehow bound to itself is left out of its own result, because reporting it as its own partner would be meaningless.

I considered comparing DataObjectType across the binding as well, but IsDataObjectTypeDynamic suggests that the type is not always settled, and I cannot derive from the declarations what counts as a legitimate difference. Collection against single item is a plain boolean disagreement, so I stop there. I also leave the setters alone: rejecting or propagating a value on assignment would alter what present callers get, whereas a query lets them decide. BPMaskTaskImpl and BPSubProcessImpl already have methods returning lists of data objects for unmapped or missing inputs and outputs, so a list result fits how such checks are expressed in the program.

Tests should pin down the A, B and P example from all three starting points, including the order P then B for the group of A. They should also cover an unbound object giving empty lists, a partner reachable through both the generic and the input property appearing once, and a ring of bindings terminating without the start object in the result. A final case with equal IsCollection values throughout should give no conflicts, and flipping one flag should then bring exactly that object up when asked from any other member.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Property of data object
     /// True for stating, that data object has a collection structure
+    /// Data objects bound across a call are expected to agree on this value,
+    /// see <see cref="BPDataObjectCallBinding.GetCollectionConflicts"/>
     /// </summary>
     bool IsCollection { get; set; }
 
@@ -42,22 +44,22 @@
     bool IsDataObjectTypeDynamic { get; set; }
 
     /// <summary>
-    /// method GetInputDataObjectOfCall of level Meta ... 
+    /// Data inputs of the calls, which are bound to this data input of the called element
     /// </summary>
     List<BPDataObject> DataInputOfCall { get; }
 
     /// <summary>
-    /// method GetInputDataObjectOfCalledElement of level Meta ... 
+    /// Data input of the called element, which is bound to this data input of a call
     /// </summary>
     BPDataObject DataInputOfCalledElement { get; }
 
     /// <summary>
-    /// method GetOutputDataObjectOfCall of level Meta ... 
+    /// Data outputs of the calls, which are bound to this data output of the called element
     /// </summary>
     List<BPDataObject> DataOutputOfCall { get; }
 
     /// <summary>
-    /// method GetOutputDataObjectOfCalledElement of level Meta ... 
+    /// Data output of the called element, which is bound to this data output of a call
     /// </summary>
     BPDataObject DataOutputOfCalledElement { get; }
 
@@ -78,13 +80,13 @@
 
 
     /// <summary>
-    /// input data binding derived from ELRelship
+    /// Data object of the called element bound to this data object, derived from ELRelship
     /// </summary>
     BPDataObject DataObjectOfCalledElement { get; set; }
 
 
     /// <summary>
-    /// input data binding derived from ELRelship
+    /// Data objects of the calls bound to this data object, derived from ELRelship
     /// </summary>
     List<BPDataObject> DataObjectOfCall { get; set; }
 
@@ -116,4 +118,75 @@
     #endregion declaration header
   } // public interface BPDataObject...
 
+  /// <summary>
+  /// Queries on the data bindings between calls and called elements
+  /// </summary>
+  public static class BPDataObjectCallBinding
+  {
+    /// <summary>
+    /// Data objects directly bound to the given one, called element side first, without duplicates
+    /// </summary>
+    public static List<BPDataObject> GetDirectCallBindings(this BPDataObject dataObject)
+    {
+      List<BPDataObject> bindings = new List<BPDataObject>();
+      AddBinding(bindings, dataObject, dataObject.DataObjectOfCalledElement);
+      AddBinding(bindings, dataObject, dataObject.DataInputOfCalledElement);
+      AddBinding(bindings, dataObject, dataObject.DataOutputOfCalledElement);
+      AddBindings(bindings, dataObject, dataObject.DataObjectOfCall);
+      AddBindings(bindings, dataObject, dataObject.DataInputOfCall);
+      AddBindings(bindings, dataObject, dataObject.DataOutputOfCall);
+      return bindings;
+    }
+
+    /// <summary>
+    /// All data objects connected to the given one over any number of bindings.
+    /// The given data object itself is not part of the result.
+    /// </summary>
+    public static List<BPDataObject> GetCallBindingGroup(this BPDataObject dataObject)
+    {
+      List<BPDataObject> group = new List<BPDataObject>();
+      group.Add(dataObject);
+      // the group grows while it is walked, hence no foreach here
+      for (int i = 0; i < group.Count; i++)
+      {
+        foreach (BPDataObject bound in group[i].GetDirectCallBindings())
+        {
+          if (!group.Contains(bound))
+            group.Add(bound);
+        }
+      }
+      group.RemoveAt(0);
+      return group;
+    }
+
+    /// <summary>
+    /// Members of the binding group, whose IsCollection differs from the given data object.
+    /// The result is relative to the given data object and does not tell which side is wrong.
+    /// </summary>
+    public static List<BPDataObject> GetCollectionConflicts(this BPDataObject dataObject)
+    {
+      List<BPDataObject> conflicts = new List<BPDataObject>();
+      foreach (BPDataObject member in dataObject.GetCallBindingGroup())
+      {
+        if (member.IsCollection != dataObject.IsCollection)
+          conflicts.Add(member);
+      }
+      return conflicts;
+    }
+
+    private static void AddBinding(List<BPDataObject> bindings, BPDataObject dataObject, BPDataObject bound)
+    {
+      if (bound != null && !bound.Equals(dataObject) && !bindings.Contains(bound))
+        bindings.Add(bound);
+    }
+
+    private static void AddBindings(List<BPDataObject> bindings, BPDataObject dataObject, List<BPDataObject> boundObjects)
+    {
+      if (boundObjects == null)
+        return;
+      foreach (BPDataObject bound in boundObjects)
+        AddBinding(bindings, dataObject, bound);
+    }
+  } // public static class BPDataObjectCallBinding...
+
 } // namespace RenmeNia.API.icw2bp
